The 3.250 step that adjusts DebtStatus and sum_debited in DeptorsDebt does far more work than its result needs. Every row is sent back to the database, even when both values already are what they should be, and the current sum is worked out even for rows whose outcome it cannot affect. On a large table that means one needless statement after another inside the update transaction. Only rows whose values really change should be written, with as little work per row as possible. The resulting statuses and debited sums must stay as they are today.

The step loads the whole DeptorsDebt table into a typed dataset, walks the rows and then hands the dataset to a data adapter. The walk always ends in an assignment: either sum_debited receives Summ, or DebtStatus receives Written or New. There is no path through the loop that leaves a row alone, and that is the root of the cost.

A DataRow does not compare the incoming value with the one it already holds. Setting a column to its present value still moves the row from Unchanged to Modified, and the adapter runs the UpdateCommand for each Modified row. So the number of UPDATE statements equals the number of rows in the table, whatever the data looks like. Each one is a separate execution against the database, and I expect those executions to outweigh everything else in this step, the single SELECT included.

Take a row whose DebtStatus already holds the New value, which I take to be something other than 2, with sum_debited 0 and Summ 5000. Under the present lines it goes to the else branch, GetCurrentSumm is called, the condition fails because sum_debited is not positive, and New is assigned over New. The row becomes Modified and costs one UPDATE that stores what was already there. With the new code the status is worked out as New without asking for the current sum, it matches the stored status, nothing is assigned and no statement is sent.

Now take a row in status 2 with sum_debited 0 and Summ 5000. Today it gets sum_debited 5000, keeps status 2 and costs one UPDATE. That stays so, because 0 and 5000 differ. If Summ were 0 as well, the present code would assign 0 over 0 and still pay for a statement; afterwards that row is left untouched. This shows that the comparison belongs in both branches and not only in the status one.

The remedy is to decide first and assign second. I move the per-row decision into a small private method that works out the wanted value, compares it with what the row holds, assigns only on a difference and reports whether it did so. The loop then merely notes whether any row was altered. I prefer this to piling comparisons into the nested if and else in the loop, since the status would otherwise need the same check in two places.

The order of the tests matters too. GetCurrentSumm is called today before anything is known about sum_debited, yet its result only counts when sum_debited is present and positive. Putting the call last in the condition means that rows with a NULL, zero or negative debited sum skip it. A row with sum_debited 300 still needs it: a current sum of 0 gives Written and a current sum of 120 gives New, exactly as now, and the comparison with 0 remains exact.

Skipping that call has one consequence worth stating. If GetCurrentSumm were to throw for some row whose debited sum is not positive, today the whole step would fail on it, and afterwards that row would simply be classified as New. The method probably just calculates from the row it is given, but it still has to be checked that nobody counts on it for anything else. Its value for such rows is never used, so the outcome for them is the same.

There is a second, smaller cost on the writing side. A command created by hand normally has UpdatedRowSource set to Both, which makes the adapter open a reader after each UPDATE to look for returned rows and output parameters. This UPDATE has neither. Setting UpdatedRowSource to None lets the adapter execute the command as a plain non-query, and the property is part of IDbCommand, so it does not tie the code to one provider. The adapter still checks the affected row count, so a failed match on ID is still noticed.

I considered going further and decided against it. Batching would need a property that IDbDataAdapter does not offer, and not every provider supports it. Preparing the command depends on how each provider treats the Currency parameters declared without values. A set-based UPDATE would have to restate the logic of GetCurrentSumm in SQL, which risks the two drifting apart. Narrowing the SELECT to fewer columns is equally unsafe, because GetCurrentSumm receives the whole row and probably reads more than the two columns written back.

When no row is altered, the write method need not run at all, so the call to it becomes conditional. This also covers an empty table, where today an adapter and a command are built for nothing. When at least one row is altered, the same dataset goes to the same method in the same transaction, and the adapter passes over the Unchanged rows by itself. Failures while writing are still wrapped as BOException.

For the rest of the program nothing needs to move. DBUpdate passes its version, connection and transaction to the static UpdateDeptorDebt3250, and that entry point keeps its signature. One visible difference at the database is that untouched rows no longer receive an UPDATE, so a trigger or change stamp on DeptorsDebt would no longer fire for them. Likewise, a sum_debited finer than Currency precision would no longer be rounded by being rewritten; the column is probably stored as currency, which would make that moot, but it should be confirmed.

A test should pin the row states as well as the values. After the pass, a row already in its right status should still be Unchanged, a status 2 row with equal sum_debited and Summ of 0 likewise, and a row with sum_debited 300 and current sum 0 that is not yet Written should be Modified and hold Written. Running the step twice on the same data makes a useful check for rows that settle in the first pass: the second run should send no UPDATE for them.

@@ -2,9 +2,9 @@
  * Adjusts the DebtStatus and sum_debited columns of every DeptorsDebt row for the 3.250 database
  * update. Update stores the connection and transaction in fields, and the whole table is then
  * loaded into a typed DeptorsDebtDS. Each row's status or debited sum is recalculated in memory,
- * and the changes are written back through a data adapter using the UpdateCommand from
- * CreateUpdateCommand. The fields must be set before the private overloads run, because the
- * adapter and command helpers read conn and trans.
+ * and only rows whose values really change are written back through a data adapter using the
+ * UpdateCommand from CreateUpdateCommand. The fields must be set before the private overloads
+ * run, because the adapter and command helpers read conn and trans.
  */
 using System;
 using System.Text;
@@ -85,43 +85,72 @@
                     adapter.TableMappings.Add("Table", "DeptorsDebt");
                     adapter.Fill(ds);
 
+                    bool changed = false;
+
                     // Example: a row in status 2 with sum_debited 0 and Summ 5000 gets sum_debited
                     // 5000 and keeps status 2. With a current sum of 0, a row with sum_debited 300
                     // becomes Written. A row with sum_debited 300 and a current sum of 120 becomes
                     // New, and so does a row with sum_debited 0.
                     foreach (DeptorsDebtDS.DeptorsDebtRow item in ds.DeptorsDebt)
                     {
-                        // A row in status 2 that already has a positive sum_debited falls through
-                        // to the else branch and is reclassified like any other row.
-                        if (item.DebtStatus == 2 && item.sum_debited <= 0)
+                        if (AdjustRow(item))
                         {
-                            item.sum_debited = item.Summ;
-                        }
-                        else
-                        {
-                            // The current sum comes from DeptorDebtsBO.GetCurrentSumm on the row
-                            // as it stands. The comparison with 0 is exact, so any nonzero
-                            // remainder, however small, leaves the row New.
-                            double current = DeptorDebtsBO.GetCurrentSumm(item);
-                            // A NULL sum_debited counts as not debited, so such a row becomes New.
-                            if (!item.Issum_debitedNull() && item.sum_debited > 0 && current == 0d)
-                            {
-                                item.DebtStatus = (byte)DebtStatus.Written;
-                            }
-                            else
-                            {
-                                item.DebtStatus = (byte)DebtStatus.New;
-                            }
+                            changed = true;
                         }
                     }
 
-                    UpdateDeptorDebt(ds);
+                    // Without an altered row there is nothing to write back.
+                    if (changed)
+                    {
+                        UpdateDeptorDebt(ds);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 throw new System.Exception("Ошибка при обновлении статуса списано в деботорской задолженности до версии 3.25", ex);
             }
+        }
+
+        /// <summary>
+        /// Пересчет статуса или списанной суммы одной строки
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>true, если строка изменена</returns>
+        private static bool AdjustRow(DeptorsDebtDS.DeptorsDebtRow item)
+        {
+            // Assigning a column marks the row Modified even when the value is the same, and every
+            // Modified row costs one UPDATE. So values are compared before they are assigned.
+
+            // A row in status 2 that already has a positive sum_debited is reclassified below
+            // like any other row.
+            if (item.DebtStatus == 2 && item.sum_debited <= 0)
+            {
+                if (item.sum_debited == item.Summ)
+                {
+                    return false;
+                }
+
+                item.sum_debited = item.Summ;
+                return true;
+            }
+
+            // A NULL sum_debited counts as not debited, so such a row becomes New. The current sum
+            // is requested last, only for rows where it decides the status. The comparison with 0
+            // is exact, so any nonzero remainder, however small, leaves the row New.
+            byte status = (byte)DebtStatus.New;
+            if (!item.Issum_debitedNull() && item.sum_debited > 0 && DeptorDebtsBO.GetCurrentSumm(item) == 0d)
+            {
+                status = (byte)DebtStatus.Written;
+            }
+
+            if (item.DebtStatus == status)
+            {
+                return false;
+            }
+
+            item.DebtStatus = status;
+            return true;
         }
 
         private void UpdateDeptorDebt(DeptorsDebtDS ds)
@@ -136,7 +165,8 @@
 
                 adapter.UpdateCommand = CreateUpdateCommand();
                 adapter.UpdateCommand.Transaction = trans;
-                // Runs UpdateCommand for each Modified row inside the transaction. Any failure is
+                // Runs UpdateCommand for each Modified row inside the transaction. Rows that
+                // AdjustRow left as loaded are Unchanged and cost no command. Any failure is
                 // wrapped as BOException, and again as Exception by the caller.
                 adapter.Update(ds);
             }
@@ -149,6 +179,9 @@
         private IDbCommand CreateUpdateCommand()
         {
             IDbCommand command = conn.CreateCommand();
+            // The UPDATE returns no rows or output values, so the adapter need not open a reader
+            // after each execution to look for them.
+            command.UpdatedRowSource = UpdateRowSource.None;
 
             // Only DebtStatus and sum_debited are written back, keyed by ID. The parameter order
             // follows the SQL, which matters for providers that bind by position.
